If the tutorial is interrupted after the player has picked an avatar but before the server confirms it, running the avatar step again asks the same question, although the pick is already saved. The step should carry on with the saved pick: send it again, wait for confirmation and finish, without asking again or reporting a second avatar choice to analytics. Players with nothing saved should still be asked.

When the player selects an avatar, OnAvtarSelected writes the id to TutorialData.SelectedAvatar and saves it before sending the appearance request. The existing comment gives the purpose of that order: SkipStep can reuse the choice in a later run. InternalExecute has no such benefit. It calls Retain and goes straight to borrowing the panel displayer and calling DisplayChoice, without looking at the saved value. A session that ends between the save and the confirmation therefore leaves a perfectly good answer on record, and the next run of the step ignores it.

I want the check at the top of InternalExecute, right after Retain, so the panel displayer is never borrowed when there is nothing to ask. Retain has to stay first, because the comment beside the subscription allows for a confirmation arriving during ChangeAppearence, and the release that follows must have something to balance. Sending the saved id through SkipStep would be shorter, but the header comment says that path does not wait for a response. Here the whole point is that the earlier change was never confirmed, so the resumed run should wait just as a fresh choice does. That means sharing the subscribe-then-request pair between both routes, in that order, which is why I move it into its own method.

Feeding the saved id to OnAvtarSelected would also work, but it would save the same value again and call ReportAvatarSelectionToAnalytics again. The earlier run makes that call immediately after the request, in the same handler, so it has almost certainly happened already, and a second one would count one decision twice. The resumed route therefore reports only the tutorial step event, since the step really is being run, and leaves the chosen-avatar report to real selections.

Take a saved value of 4. Today the step shows the panel anyway, and if the player now taps 7, then 7 overwrites 4 and is what gets requested. With the check in place, no panel appears, the request carries AvatarId 4 and the saved value stays 4. With SelectedAvatar null, the check fails, the panel opens, and a tap on 7 is saved, requested and reported as it is now. An id of 0 also counts as a saved choice, because the test is HasValue and not a comparison with a number.

A test should pin down both routes: with a saved id, DisplayChoice is never called, one request goes out with that id, no avatar-chosen event is sent, and the step is released only once the success signal fires; with none, the panel is shown. Two things still have to be checked elsewhere. If the server had applied the first request and only the confirmation was lost, it must still answer a repeated change to the same avatar, or the step would stay retained. And anything that restarts the tutorial from scratch probably needs to clear the saved avatar if the player is meant to choose afresh.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an avatar. The choice panel returns a promise, and on selection the id is
  * saved in tutorial data, sent as an appearance change and reported to analytics. The step stays
- * retained until the server confirms the change, then shows the main player. The skip path reuses
+ * retained until the server confirms the change, then shows the main player. A choice left saved by
+ * an interrupted run is sent again without showing the panel. The skip path reuses
  * a saved avatar or picks a random available one, and applies it without waiting for a response.
  */
 using BoardKings.Analytics;
@@ -36,6 +37,14 @@
     protected override void InternalExecute()
     {
       Retain();
+
+      // A saved avatar means that an earlier run was interrupted after the player had chosen.
+      if( TutorialData.SelectedAvatar.HasValue )
+      {
+        ResumeSavedSelection( (int)TutorialData.SelectedAvatar.Value );
+        return;
+      }
+
       var chooseAvatarPanelDisplayer = DisplayManager.BorrowDisplayer<IChooseAvatarPanelDisplayer>(this);
       var avatarSelected = chooseAvatarPanelDisplayer.DisplayChoice();
       // The displayer is returned right after the panel is shown, while the promise keeps the
@@ -47,16 +56,28 @@
       avatarSelected.Then( OnAvtarSelected );
     }
 
-    private void OnAvtarSelected(int avatarId)
+    private void ResumeSavedSelection(int avatarId)
     {
-      // Saving before the server request lets SkipStep reuse this choice when a later run skips
-      // this step.
-      TutorialData.SelectedAvatar = avatarId;
-      SaveTutorialData();
+      // Only the step itself is reported: the avatar choice was reported when the player made it.
+      ReportToAnalytics( new BKAnalyticsEventTutorial( TutorialEventType.TutorialChooseAvatar ) );
+      RequestAppearanceChange(avatarId);
+    }
+
+    private void RequestAppearanceChange(int avatarId)
+    {
       // Subscribed before the request so that a confirmation dispatched during ChangeAppearence is
       // not missed.
       ResponseChangeAppearanceSuccessSignal.AddOnce(OnSelectionCompleted);
       InventoryModel.ChangeAppearence( new ChangeAppearanceData { AvatarId = avatarId }, ChangeAppearanceSourceType.Tutorial);
+    }
+
+    private void OnAvtarSelected(int avatarId)
+    {
+      // Saving before the server request lets a later run reuse this choice, whether it resumes
+      // this step or skips it.
+      TutorialData.SelectedAvatar = avatarId;
+      SaveTutorialData();
+      RequestAppearanceChange(avatarId);
       ReportAvatarSelectionToAnalytics(avatarId);
     }
 
